Opening the same console link more than once adds another copy of that console to the saved list each time. The recent consoles screen then shows the same console several times under its raw address. Any name the user gave it stays on the older copy. The list should hold each console address only once, treating addresses that differ only by a trailing slash or surrounding spaces as the same. Adding or reopening a known console should reuse its entry. Lists already saved with duplicates should be cleaned up when they are read back.

Today the list is a plain `List<Dictionary<string, string>>` with no notion of identity. `Add` always builds a fresh dictionary and appends it. `AddByConnectionUrl` strips the `cc4i://` prefix, turns the remainder into an `NSUrl`, and calls `Add` with that address as both name and URL and "1.3.7" as the version. The app delegate does exactly this whenever the app is opened through a console link, then calls `Save`. So every time the same link is followed, the saved list grows by one entry. Nothing ever recognises that the address is already there.

Take one example. Start from an empty list and open a link whose address part is `https://host/console` twice. After the second open the list holds two entries, both named and addressed `https://host/console`, and `Count` is 2. If the user had renamed the first one to "Lab", they now see "Lab" and a second copy under the raw address. The recent consoles view indexes straight into this list by row, so both rows appear.

What I want is a single rule: a console is identified by its address, and the list never holds two entries for the same address. The comparison needs a little normalisation, because the same console is easily typed or linked as `https://host/console` and as `https://host/console/`, sometimes with stray spaces. I trim whitespace and then trailing slashes, and compare the rest ordinally. I am deliberately not folding letter case. Paths on a web server can be case-sensitive, and merging two genuinely different consoles would be worse than leaving a rare duplicate. Values that are null normalise to null, so they only match each other.

The lookup belongs in one place. I am adding a public `IndexOfUrl` that returns the index of the entry matching an address, or -1. A private variant can skip one index, which `Update` needs. Making the plain lookup public gives the UI a way to ask whether an address is already listed before offering to add it. That is a natural companion to the de-duplication and costs nothing for existing callers. Entries without a "Url" key are skipped by the lookup through `TryGetValue`, so a malformed stored entry does not make the search throw.

For `Add`, the choice is between refusing the duplicate, overwriting the existing entry in place, or updating it and moving it. The list is shown as recent consoles and new entries go to the end. So when a known address is added again, its entry takes the new name and version and moves to the end, exactly where a fresh entry would have gone. I reuse the existing dictionary rather than creating a new one, which keeps the change small. A small private helper, `MoveToEnd`, takes the entry out, appends it and hands it back.

`AddByConnectionUrl` needs different treatment. Calling `Add` for a known address would overwrite the user's chosen name with the raw address and force the version back to "1.3.7". So it looks the address up first. If the address is found, it only moves that entry to the end and keeps its name and version. Otherwise it adds the entry as it does today. In the example above, the second open leaves `Count` at 1, the entry keeps the name "Lab", and the entry sits last.

`Update` can also create a duplicate, by giving one entry the address of another. Here I merge: the entry being edited keeps the new values, and the other entry with the same address is removed. The user is actively editing that entry, so it is the one that should survive. This shifts indices after the removed entry. I think that is acceptable because the screen that edits entries probably reloads from the list afterwards. I will still check that the editing flow does not hold on to an index across the call. The existing guard `webConsoles.Count > Index` stays. A negative index still throws at the indexer before the new lookup runs, as it does now.

Lists saved before this change may already contain duplicates, so loading has to clean them up. Otherwise the invariant that `Update` relies on, at most one other match, would not hold. After deserialising, `LoadWebConsoleList` now drops every entry whose normalised address has already been seen, keeping the first. The first occurrence is the one most likely to carry a name the user gave it, because link opens only ever appended raw-address copies after it. Entries without a "Url" key are left alone. Because `Refresh` goes through the same method, it cleans up too.

A second example shows the load path. A stored list of `[{Name: "Lab", Url: "https://host/console/"}, {Name: "https://host/console", Url: "https://host/console"}]` currently loads as two entries. With the new code it loads as one entry named "Lab" with the trailing-slash address. Nothing is written back until `Save` is called, in keeping with the rule that only `Save` touches configuration. The cleaned list therefore reaches storage the next time anything saves.

The stored format does not change: it is still a JSON array of dictionaries with Name, Url and Version, written under the same key. Older builds can read what this one writes. Nothing in the `Remove` overloads, `Count`, the indexer or `Save` needs to change. `Remove(string)` can still return after the first match, though it matches by name, and names can still repeat, so that first match need not be the only one. The header comment has to mention the new identity rule, since it describes what `Add` and friends do.

For the app delegate, the visible difference is that repeated link opens no longer grow the list. The return types of `Add`, `AddByConnectionUrl` and `Update` stay void, and their parameters are unchanged, so every existing call compiles as before. The view controller still gets a `WebConsoleParams` per row. There are simply fewer rows when duplicates existed.

Tests should pin these cases down:
- Adding the same address twice leaves one entry at the end with the second name and version.
- Adding `https://h/c` after `https://h/c/` merges them.
- Adding `https://h/C` does not merge with `https://h/c`.
- `AddByConnectionUrl` on a known address keeps the stored name and version but moves the entry last.
- `Update` that collides with another address removes the other entry and keeps the edited one.
- Loading a stored list with duplicates keeps only the first of each address.
- `IndexOfUrl` returns -1 for an unknown address.

@@ -2,7 +2,8 @@
  * Holds the user's web consoles as a list of dictionaries keyed Name, Url and Version. The list is
  * read as JSON from StaticConfig under WebConsoleList on construction and on Refresh. Refresh
  * drops any unsaved edits. Add, Remove and Update only change memory until Save writes the whole
- * list back.
+ * list back. Each address is listed once: addresses that differ only in surrounding spaces or a
+ * trailing slash count as the same console, and duplicates found on loading are dropped.
  */
 using System;
 using Foundation;
@@ -28,18 +29,31 @@
 
 		public void Add (string Name, string Url, string Version)
 			{
-			var WC = new Dictionary<string, string> ();
+			// An address that is already listed is not listed again: its entry takes the new
+			// name and version and moves to the end, where a new entry would go.
+			int Existing = IndexOfUrl (Url);
+			var WC = Existing >= 0 ? MoveToEnd (Existing) : new Dictionary<string, string> ();
 			WC["Name"] = Name;
 			WC["Url"] = Url;
 			WC["Version"] = Version;
-			webConsoles.Add (WC);
+			if (Existing < 0)
+				webConsoles.Add (WC);
 			}
 
 		public void AddByConnectionUrl (NSUrl ConnectionUrl)
 			{
 			NSUrl webConsoleUrl;
 			ParseConnectionUrl (ConnectionUrl, out webConsoleUrl);
-			Add (webConsoleUrl.ToString (), webConsoleUrl.ToString (), "1.3.7");
+			string Url = webConsoleUrl.ToString ();
+			int Existing = IndexOfUrl (Url);
+			if (Existing >= 0)
+				{
+				// Opening a known console again keeps the name and version it is listed with
+				// and only moves it to the end.
+				MoveToEnd (Existing);
+				return;
+				}
+			Add (Url, Url, "1.3.7");
 			}
 
 		public void Remove (string Name)
@@ -71,12 +85,49 @@
 				WC["Name"] = Name;
 				WC["Url"] = Url;
 				WC["Version"] = Version;
+				// Giving an entry the address of another entry merges the two: the entry being
+				// edited stays and the other one goes.
+				int Other = FindUrl (Url, Index);
+				if (Other >= 0)
+					webConsoles.RemoveAt (Other);
 				}
 			}
 
 		public int Count
 			{
 			get { return webConsoles.Count; }
+			}
+
+		// Returns the index of the entry listed under the same address as Url, or -1.
+		public int IndexOfUrl (string Url)
+			{
+			return FindUrl (Url, -1);
+			}
+
+		private int FindUrl (string Url, int Skip)
+			{
+			string Key = NormalizeUrl (Url);
+			for (int i = 0; i < webConsoles.Count; i++)
+				{
+				string Stored;
+				if (i != Skip && webConsoles[i].TryGetValue ("Url", out Stored) && NormalizeUrl (Stored) == Key)
+					return i;
+				}
+			return -1;
+			}
+
+		private Dictionary<string, string> MoveToEnd (int Index)
+			{
+			var WC = webConsoles[Index];
+			webConsoles.RemoveAt (Index);
+			webConsoles.Add (WC);
+			return WC;
+			}
+
+		// Letter case is kept, since paths on a server may tell it apart.
+		private static string NormalizeUrl (string Url)
+			{
+			return Url == null ? null : Url.Trim ().TrimEnd ('/');
 			}
 
 		public WebConsoleParams this[int Index]
@@ -101,6 +152,21 @@
 			var stored = StaticConfig.Get (ConfigKey, null);
 			// If nothing has been stored yet, the list starts empty instead of null.
 			webConsoles = stored == null ? new List<Dictionary<string, string>> () : System.Text.Json.JsonSerializer.Deserialize<List<Dictionary<string, string>>> (stored);
+			RemoveDuplicates ();
+			}
+
+		// Lists saved earlier may hold the same console more than once. The first entry is kept,
+		// as it is the one a name given by the user would be on; entries without a Url stay.
+		private void RemoveDuplicates ()
+			{
+			var Seen = new HashSet<string> ();
+			webConsoles.RemoveAll (WC =>
+				{
+				string Url;
+				if (!WC.TryGetValue ("Url", out Url))
+					return false;
+				return !Seen.Add (NormalizeUrl (Url));
+				});
 			}
 
 		private void ParseConnectionUrl (NSUrl ConnectionUrl, out NSUrl WebConsoleUrl)
